An item can say whether it needs a repair and whether one is still possible, but not what the repair would leave behind. Repairing lowers the maximum strength for good and also cuts the sell price, so a player deciding whether to repair before selling is guessing. Let code holding an item read, without changing the item, the strength it would have after one more repair and the price it would then sell for. An item that can no longer be repaired should report its current sell price. Existing repair results and prices must stay as they are.

Repair subtracts FixPenaltyStrength from maximumStrength, sets strength to the result and increments repairsCount. All three fields feed SellPrice, so a repair pulls that price in two directions. The wear ratio goes back to full, but the markdown factor loses another FixPenalty. Today the only way to learn the net effect is to call Repair and read the properties afterwards, and that is irreversible and also adds to the repair achievement.

The figure a caller would want already exists in the class, but only as the repeated expression maximumStrength - FixPenaltyStrength. NeedRepair compares strength with it, CanRepair tests it against zero, and Repair assigns it. I want to give that value one public, read-only home called StrengthAfterRepair and have those three places read it. Then the preview cannot drift from what a repair really does, which is the main risk of any preview.

For the price, I could write a second formula beside SellPrice, but two copies of the markdown and rounding would sooner or later disagree. I prefer to move the present calculation into a private method that takes the repair count, the strength and the maximum. SellPrice passes the current fields, and the new SellPriceAfterRepair passes repairsCount + 1 with StrengthAfterRepair as both strength and maximum. The alternative of changing the fields, reading the price and restoring them would make a getter write to the model, so I reject it.

Take a buy price of 165, MarkdownKoeff 0.5, FixPenalty 0.1, no repairs, strength 20 of 40 and a FixPenaltyStrength of 4. SellPrice first rounds 82.5 up to 83, then takes half of that, 41.5, and rounds up to 42. The item offers nothing beyond that today. With the new properties it also reports a strength of 36 after repair and a price of ceil(74.25), which is 75. SellPrice itself still gives 42, because the same operations run in the same order with the same values.

The same item at strength 38 shows why the preview matters. SellPrice is ceil(78.85), so 79, while the price after a repair is still 75. Repairing would lose value there, and NeedRepair is already false because 38 is not below 36. A player could not see that loss in advance from the current properties.

The edge case is an item for which another penalty would bring the maximum to zero or below. Feeding that value into the price method would divide by zero, or cancel two negative numbers into a ratio that looks like full strength. SellPriceAfterRepair therefore returns SellPrice when CanRepair is false, which is honest because no repair is going to happen. StrengthAfterRepair stays unclamped, since CanRepair needs the raw sign and Repair performs no check of its own today. Its comment has to say that the value is only meaningful while CanRepair holds.

In Repair, the new value must be read once, before maximumStrength changes, because the property is derived from that field. Keeping the second assignment as strength = maximumStrength satisfies this without a local variable. Nothing is added to the stored fields, so the serialized shape of the class does not change. HeroDialogSlot already checks CanRepair, and it keeps getting the same answer because the comparison is arithmetically the same. It is also a natural place to show the new figures later.

The most useful test reads both previews from a repairable item, calls Repair, and expects Strength, MaximumStrength and SellPrice to match them, with the currency unchanged. That relies on BuyPrice not moving with a repair, which is probably so but should be checked. A second test should read the previews twice and confirm that Strength, MaximumStrength and RepairsCount have not moved. A third should repair an item until CanRepair turns false and expect SellPriceAfterRepair to equal SellPrice. Fixed values such as 42 and 75 are also worth asserting, so that the shared method cannot change both sides of a comparison unnoticed.

@@ -199,7 +199,7 @@
     /// that lower maximum, so an item can only be repaired while CanRepair holds.
     /// </summary>
     public void Repair() {
-        maximumStrength -= FixPenaltyStrength;
+        maximumStrength = StrengthAfterRepair;
 
         strength = maximumStrength;
 
@@ -757,12 +757,32 @@
     /// </summary>
     public Price SellPrice {
         get {
-            Price buyPrice = BuyPrice;
-
-            int currentBuyPrice = (int)Mathf.Ceil(buyPrice.Value * Game.Settings.Shop.MarkdownKoeff * (1 - repairsCount * Game.Settings.Workshop.FixPenalty));
-
-            return new Price((int)Mathf.Ceil((float)currentBuyPrice * strength / maximumStrength), buyPrice.Currency);
-        }
+            return GetSellPrice(repairsCount, strength, maximumStrength);
+        }
+    }
+
+    /// <summary>
+    /// The SellPrice the item would have right after one more repair. E.g. 165 with markdown 0.5,
+    /// no repairs so far and a penalty of 0.1 gives ceil(74.25) = 75 at any current strength. An
+    /// item that can no longer be repaired reports its current SellPrice.
+    /// </summary>
+    public Price SellPriceAfterRepair {
+        get {
+            if (!CanRepair) return SellPrice;
+
+            return GetSellPrice(repairsCount + 1, StrengthAfterRepair, StrengthAfterRepair);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the current and the after-repair sell price, so both round in the same way.
+    /// </summary>
+    private Price GetSellPrice(int repairs, int currentStrength, int currentMaximum) {
+        Price buyPrice = BuyPrice;
+
+        int currentBuyPrice = (int)Mathf.Ceil(buyPrice.Value * Game.Settings.Shop.MarkdownKoeff * (1 - repairs * Game.Settings.Workshop.FixPenalty));
+
+        return new Price((int)Mathf.Ceil((float)currentBuyPrice * currentStrength / currentMaximum), buyPrice.Currency);
     }
 
     /// <summary>
@@ -783,7 +803,7 @@
     /// </summary>
     public bool NeedRepair {
         get {
-            return strength < maximumStrength - FixPenaltyStrength && CanRepair;
+            return strength < StrengthAfterRepair && CanRepair;
         }
     }
 
@@ -801,7 +821,17 @@
     /// </summary>
     public bool CanRepair {
         get {
-            return maximumStrength - FixPenaltyStrength > 0;
+            return StrengthAfterRepair > 0;
+        }
+    }
+
+    /// <summary>
+    /// Both the strength and the maximum strength that one more repair would leave. Not clamped,
+    /// so it is zero or below, and has no meaning as a strength, once CanRepair is false.
+    /// </summary>
+    public int StrengthAfterRepair {
+        get {
+            return maximumStrength - FixPenaltyStrength;
         }
     }
 
